Signatures and configuration names written through SetAttributeValue do not always end up stored as given. If the new text differs from the current one only in letter case, or in another way the loose comparison overlooks, the old text stays and the call returns false. The matching property accepts the same change. Callers that later compare ConfigSignature exactly keep seeing a mismatch. SetAttributeValue should store these eight text attributes exactly as written and return true whenever the text really changes. Each such change should also be announced once, not twice as today. Null handling and IsModifiedFromDefault should stay as they are.

The eight text attributes, four signatures and four configuration names, can be written in two ways: through their property, or by id through SetAttributeValue. The two ways disagree about what counts as a change. The ConfigSignature setter uses the plain != operator, which for strings is ordinal and case-sensitive. The branch in SetAttributeValue first asks String.Equals with StringComparison.InvariantCultureIgnoreCase, and only reaches the property when that says the texts differ. So the looser test sits in front of the stricter one and wins.

Take a ConfigSignature that holds "AB12" and a write of "ab12" by id. String.Equals returns true, the negation makes the condition false, and the block that assigns the property is skipped. The stored text remains "AB12" and attributeExists remains false, so the caller is told nothing changed. Assigning "ab12" to the property directly would have stored it.

This matters because some callers compare exactly. I know of services that test the signature read from the drive with a plain Equals against ConfigSignature, while another writes the drive's signature through SetAttributeValue with the "ConfigSignature" id. If the two texts differ only in case, the write meant to bring them into line does nothing, and an exact comparison afterwards still fails. Repeating the write does not help, since it is judged equal every time.

For the configuration names the effect is simpler. A name is text that somebody chooses, and changing "pump" to "Pump" is a real rename. Today that rename is silently lost when it arrives by id. The culture-based comparison also goes a little further than case: it can treat a composed accented letter and its decomposed form as equal. An ordinal comparison removes both surprises.

There is a second fault in the same eight branches. When the texts do differ, the branch assigns the property, whose setter already announces the change, and then calls NotifyAttributeChanged itself with the same id. One write therefore produces two notifications. Nothing happens between them except setting a local variable, so the second tells a listener nothing that the first did not.

The smallest repair would be to swap the comparison in each branch and delete the extra call. That works, but it leaves eight copies of the same rule, each with its own comparison, assignment, result and null check. The drift between setter and branch is what such copies invite. I prefer one private method, StoreTextAttribute, that holds the whole rule, with each branch passing its field, the incoming text and its id.

The method takes the field by reference rather than going through the property. That lets a single comparison decide both whether to store and what to return, and it lets the method raise the one notification itself. These properties do nothing beyond comparing, storing and notifying, as the ConfigSignature setter shows for its own case, so writing the field directly skips no other work. The notification still goes through NotifyAttributeChanged, so the existing switch for silencing notifications keeps applying.

I considered going the other way and making the setters ignore case as well. That would make the two paths agree, but on the wrong answer: the rename would be lost everywhere, and the exact comparisons would have no way to be satisfied. I also considered fixing only the names and leaving the signatures loose, since some callers compare the Ethernet signatures ignoring case. Those comparisons give the same answer whichever casing is stored, so exact storage costs them nothing, while the callers that use a plain Equals on ConfigSignature gain from it.

With the new lines, the "AB12" to "ab12" write goes as follows. The != test is true, the field becomes "ab12", one notification with the ConfigSignature id is raised, IsModifiedFromDefault is set because the field is not null, and the method returns true. Writing "ab12" a second time finds the texts identical, so nothing is stored or announced and the result is false. Going from an empty signature to "AB12" stores the text and returns true as it does now, but with one notification instead of two.

Null needs care, because the names and DynamicSignature can be null. String.Equals and the != operator agree here: two nulls are equal, and null differs from an empty string. So a first write of "" to DynamicSignature still counts as a change and returns true. Writing null over an existing name still stores null and returns true without raising IsModifiedFromDefault, and writing null over null still returns false.

The flag keeps its present rule exactly. It is raised whenever the value after the write is not null, even if the write changed nothing, and so writing "" to an already empty ConfigSignature still raises it. One may argue whether an empty signature should count as modified, but that is a separate question and I do not want to answer it here. I also keep the order: the notification comes first and the flag afterwards, as in the current branches.

The visible difference for callers is therefore limited. A write that differs only in case now returns true, changes the stored text and notifies, where it used to do none of these. Code that counts notifications sees one per text change instead of two. A listener that relied on the duplicate would be odd, though it is probably still worth a quick look at whoever subscribes. The branches for numbers and flags parse their input, so letter case does not arise for what they store, and they stay outside this work.

Several comments describe the old behaviour and would become false. The one above the signature fields says that SetAttributeValue ignores case, and the one in the ConfigSignature setter draws the same contrast. The summary of SetAttributeValue says everything is stored through the matching property, which no longer holds for text. The remark about null over an existing name moves next to the null check it explains, and the note about case under the option signature goes away.

Tests should pin down, for each of the eight ids, that a case-only write returns true, that GetAttributeValue then gives the new casing, and that exactly one notification arrives. Running through all eight matters because each branch now pairs a field with an id, and a mismatched pair would compile without complaint. Beyond that I would cover an identical write returning false with no notification, null over a name leaving IsModifiedFromDefault alone, and an empty write to an empty ConfigSignature returning false while still raising the flag.

@@ -66,9 +66,9 @@
 		#region Signatures
 
 		/// <summary>
-		/// The setters compare these strings ordinally and case-sensitively, while
-		/// SetAttributeValue compares them ignoring case. ResetToDefaultValue empties three of
-		/// them; m_dynamicSignature stays null until it is set.
+		/// The setters and SetAttributeValue both compare these strings ordinally and
+		/// case-sensitively. ResetToDefaultValue empties three of them; m_dynamicSignature stays
+		/// null until it is set.
 		/// </summary>
 		private string m_configSignature;
 		private string m_embeddedEthSignature;
@@ -310,8 +310,7 @@
 			set
 			{
 				// For strings the != test is ordinal and case-sensitive, so "ABC" replacing "abc"
-				// does notify here, whereas SetAttributeValue treats that case-only change as
-				// equal.
+				// does notify here, just as it does through SetAttributeValue.
 				if (m_configSignature != value)
 				{
 					m_configSignature = value;
@@ -626,9 +625,10 @@
 
 		/// <summary>
 		/// Parses attributeValue into the attribute's type and stores it through the matching
-		/// property. The result is true only when the stored value changed; an unknown id, or a
-		/// value equal to the current one, gives false. This method only ever sets
-		/// IsModifiedFromDefault to true and never clears it.
+		/// property; signatures and names need no parsing and go through StoreTextAttribute. The
+		/// result is true only when the stored value changed; an unknown id, or a value equal to
+		/// the current one, gives false. This method only ever sets IsModifiedFromDefault to true
+		/// and never clears it.
 		/// </summary>
 		public override bool SetAttributeValue(string attributeId, string attributeValue, bool persistedValueChanged)
 		{
@@ -778,113 +778,32 @@
 					}
 					break;
 				case ConfigurationSignature:
-					// The comparison ignores case, so "ab12" replacing "AB12" counts as equal: the
-					// old casing is kept and the result is false. String.Equals treats two nulls
-					// as equal, and null versus empty as different.
-					if (!String.Equals(ConfigSignature, attributeValue, StringComparison.InvariantCultureIgnoreCase))
-					{
-						ConfigSignature = attributeValue;
-						attributeExists = true;
-						NotifyAttributeChanged(ConfigurationSignature);
-					}
-					// Any non-null value raises the flag, including an empty one. After
-					// construction ConfigSignature is empty, so writing "" changes nothing yet
-					// still sets IsModifiedFromDefault.
-					if (ConfigSignature != null)
-					{
-						IsModifiedFromDefault = true;
-					}
+					// After construction ConfigSignature is empty, so writing "" changes nothing
+					// yet still sets IsModifiedFromDefault.
+					attributeExists = StoreTextAttribute(ref m_configSignature, attributeValue, ConfigurationSignature);
 					break;
 				case DynamicConfSignature:
 					// DynamicSignature starts null, so a first write of any non-null value, even
 					// an empty one, counts as a change and returns true.
-					if (!String.Equals(DynamicSignature, attributeValue, StringComparison.InvariantCultureIgnoreCase))
-					{
-						DynamicSignature = attributeValue;
-						attributeExists = true;
-						NotifyAttributeChanged(DynamicConfSignature);
-					}
-					if (DynamicSignature != null)
-					{
-						IsModifiedFromDefault = true;
-					}
+					attributeExists = StoreTextAttribute(ref m_dynamicSignature, attributeValue, DynamicConfSignature);
 					break;
 				case EmbeddedEthernetSignature:
-					if (!String.Equals(EmbeddedEthSignature, attributeValue, StringComparison.InvariantCultureIgnoreCase))
-					{
-						EmbeddedEthSignature = attributeValue;
-						attributeExists = true;
-						NotifyAttributeChanged(EmbeddedEthernetSignature);
-					}
-					if (EmbeddedEthSignature != null)
-					{
-						IsModifiedFromDefault = true;
-					}
+					attributeExists = StoreTextAttribute(ref m_embeddedEthSignature, attributeValue, EmbeddedEthernetSignature);
 					break;
 				case OptionEthernetSignature:
-					// Like the other signatures, this value is compared ignoring case and is
-					// assigned only when it differs.
-					if (!String.Equals(OptionEthSignature, attributeValue, StringComparison.InvariantCultureIgnoreCase))
-					{
-						OptionEthSignature = attributeValue;
-						attributeExists = true;
-						NotifyAttributeChanged(OptionEthernetSignature);
-					}
-					if (OptionEthSignature != null)
-					{
-						IsModifiedFromDefault = true;
-					}
+					attributeExists = StoreTextAttribute(ref m_optionEthSignature, attributeValue, OptionEthernetSignature);
 					break;
 				case Configuration0Name:
-					// A null attributeValue over a non-null name stores null and returns true. It
-					// leaves IsModifiedFromDefault untouched, because the null check below then
-					// fails.
-					if (!String.Equals(Conf0Name, attributeValue, StringComparison.InvariantCultureIgnoreCase))
-					{
-						Conf0Name = attributeValue;
-						attributeExists = true;
-						NotifyAttributeChanged(Configuration0Name);
-					}
-					if (Conf0Name != null)
-					{
-						IsModifiedFromDefault = true;
-					}
+					attributeExists = StoreTextAttribute(ref m_conf0Name, attributeValue, Configuration0Name);
 					break;
 				case Configuration1Name:
-					if (!String.Equals(Conf1Name, attributeValue, StringComparison.InvariantCultureIgnoreCase))
-					{
-						Conf1Name = attributeValue;
-						attributeExists = true;
-						NotifyAttributeChanged(Configuration1Name);
-					}
-					if (Conf1Name != null)
-					{
-						IsModifiedFromDefault = true;
-					}
+					attributeExists = StoreTextAttribute(ref m_conf1Name, attributeValue, Configuration1Name);
 					break;
 				case Configuration2Name:
-					if (!String.Equals(Conf2Name, attributeValue, StringComparison.InvariantCultureIgnoreCase))
-					{
-						Conf2Name = attributeValue;
-						attributeExists = true;
-						NotifyAttributeChanged(Configuration2Name);
-					}
-					if (Conf2Name != null)
-					{
-						IsModifiedFromDefault = true;
-					}
+					attributeExists = StoreTextAttribute(ref m_conf2Name, attributeValue, Configuration2Name);
 					break;
 				case Configuration3Name:
-					if (!String.Equals(Conf3Name, attributeValue, StringComparison.InvariantCultureIgnoreCase))
-					{
-						Conf3Name = attributeValue;
-						attributeExists = true;
-						NotifyAttributeChanged(Configuration3Name);
-					}
-					if (Conf3Name != null)
-					{
-						IsModifiedFromDefault = true;
-					}
+					attributeExists = StoreTextAttribute(ref m_conf3Name, attributeValue, Configuration3Name);
 					break;
 
 				default:
@@ -893,6 +812,30 @@
 			}
 
 			return attributeExists;
+		}
+
+		/// <summary>
+		/// Stores a signature or a name exactly as given and reports the change once. The result
+		/// is true only when the stored text changed.
+		/// </summary>
+		private bool StoreTextAttribute(ref string storedValue, string attributeValue, string attributeId)
+		{
+			// Same ordinal test as in the property setters: "ab12" replacing "AB12" is a change.
+			// Two nulls are equal, and null differs from an empty string.
+			bool valueChanged = storedValue != attributeValue;
+			if (valueChanged)
+			{
+				storedValue = attributeValue;
+				NotifyAttributeChanged(attributeId);
+			}
+			// Any non-null value raises the flag, including an empty or unchanged one. A null
+			// written over an existing text is stored but leaves the flag untouched.
+			if (storedValue != null)
+			{
+				IsModifiedFromDefault = true;
+			}
+
+			return valueChanged;
 		}
 
 
